When a Store operation ends in the error state, the reported HRESULT is almost always 0. The Windows Runtime hands back the operation's ErrorCode as an exception object rather than a number, and the current conversion gives up on it. Unsigned values above int range are dropped the same way.

OperationErrorCode should return the real code. The failure text should show it in the usual eight-digit hex form so a failed purchase or key request can be diagnosed.

OperationErrorCode reads the ErrorCode property through ReadProperty and passes the value to Convert.ToInt32. If that throws, it falls back to 0. The problem is the type of that property. Through the .NET projection, the Windows Runtime IAsyncInfo.ErrorCode has the HResult type, and it surfaces as a System.Exception (null on success), not as an integer. Convert.ToInt32 on an Exception throws InvalidCastException, so every real failure is reported as 0.

Wait builds its STORE_OPERATION_FAILED text from that number, so users see "HRESULT 0". If the property came back as a uint, values such as 0x80070005 exceed Int32.MaxValue and overflow, which also lands on 0. If the ErrorCode getter itself throws, reflection wraps it in TargetInvocationException. That exception escapes from inside Wait's error branch and replaces the StoreOperationException the caller expects.

The fix belongs in OperationErrorCode, because Wait is only a consumer of it. I considered reading HResult from the exception inside Wait, but the conversion rules would then live in two places, and the public helper would stay wrong for anyone else calling it.

The helper will now:
- return 0 when reading the property fails;
- take HResult when the value is an Exception (public since .NET 4.5, which the Windows Runtime type resolution already requires);
- reinterpret a uint bit for bit with an unchecked cast;
- convert anything else as before, with 0 for the non-convertible case.

The summary comment gets rewritten to describe this, since "does not convert to an int" no longer covers the exception case.

The second place is the message in Wait. A signed decimal HRESULT is hard to match against documentation. Formatting the int with "X8" prints the two's complement digits, so negative codes come out as the familiar 80070005 form, and I prefix 0x. The code stays STORE_OPERATION_FAILED, and the surrounding wording is unchanged.

Example: an operation whose ErrorCode is an access-denied exception with HResult 0x80070005 (-2147024891).
- Today OperationErrorCode returns 0 and the message reads "HRESULT 0".
- Afterwards it returns -2147024891 and the message reads "HRESULT 0x80070005".

A boxed uint 2147942405 today overflows to 0; afterwards it also becomes -2147024891. A plain int 5 gives 5 both before and after, now shown as 0x00000005. Null or a missing property still gives 0.

Tests should pin these down with a fake operation object exposing ErrorCode as an Exception, as a uint, as an int, and as a property whose getter throws. They should also pin that Wait on an error-status fake raises STORE_OPERATION_FAILED with the hex text. The existing Wait(null) ArgumentNullException behaviour is untouched.

@@ -457,7 +457,10 @@
                 }
                 if (status == AsyncError)
                 {
-                    throw new StoreOperationException("STORE_OPERATION_FAILED", "Microsoft Store 操作失败（HRESULT " + OperationErrorCode(operation.Operation) + "）");
+                    // HRESULTs are shown as eight hex digits, e.g. 0x80070005 rather than the
+                    // signed decimal -2147024891.
+                    var hresult = OperationErrorCode(operation.Operation);
+                    throw new StoreOperationException("STORE_OPERATION_FAILED", "Microsoft Store 操作失败（HRESULT 0x" + hresult.ToString("X8") + "）");
                 }
                 if (DateTime.UtcNow >= deadline)
                 {
@@ -479,12 +482,20 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no ErrorCode or it does not convert to an int.
+        /// The Windows Runtime projects ErrorCode as an Exception, so its HResult is returned. A
+        /// uint is reinterpreted bit for bit and other numbers are converted. Returns 0 when there
+        /// is no ErrorCode, it cannot be read, or it does not convert to an int.
         /// </summary>
         public static int OperationErrorCode(object operation)
         {
-            var value = ReadProperty(operation, "ErrorCode");
-            try { return value == null ? 0 : Convert.ToInt32(value); }
+            object value;
+            try { value = ReadProperty(operation, "ErrorCode"); }
+            catch (Exception) { return 0; }
+            if (value == null) { return 0; }
+            var error = value as Exception;
+            if (error != null) { return error.HResult; }
+            if (value is uint) { return unchecked((int)(uint)value); }
+            try { return Convert.ToInt32(value); }
             catch (Exception) { return 0; }
         }
 
